The Computing and Art shift tests only try the extremes: a circuit connected end to end, a puzzle with every piece placed, or a board nobody touched. Nothing checks a shift the player almost finishes, so a game that handed out the win and its bonus one tile or one piece early would still pass. Please cover those near misses. A circuit with a single gap must not win, and must end as a loss paying 10 when the clock runs out. A puzzle one piece short must stay unsolved until that piece is placed, then pay 20. Existing checks must all remain.

The circuit test turns every tile along a solution path, waits five seconds and expects "CONGRATULATIONS!" with 20 coins. The timeout test leaves the board untouched, waits 81 seconds and expects "OH NO!" with 10. Between them lies every shift a real player is likely to lose, where most of the work is done and one thing is wrong, and neither test goes there.

The jigsaw test has the same shape. It drags all the pieces in one sweep and asks whether the puzzle is solved only after the last of them. If the puzzle reported itself solved after eleven of its twelve pieces, that test would notice nothing wrong, because the flag would still be true at the end and the popup would still carry the right title.

A near-miss test needs the same player steps as the winning one, stopped just short. At present those steps live inside the bodies of the winning tests: the walk along the path with its entry and exit sides, and the arithmetic that finds a piece's cell. Copying either into a second test would leave two versions to keep in agreement, so I prefer to give the steps a name and let both tests call them.

For the circuit I turn the existing body into a helper, ConnectCircuit, that takes the game and whether to leave a gap. The board lookup at its start can stay exactly where it is. The winning test becomes the start of the shift, the helper call without a gap, the same five second wait and the same result check, so it asks for everything it asked for before.

The present loop carries the entry side forward in a variable from one tile to the next. That works only when tiles are visited in order from the first. To leave a gap near the end I have to judge a late tile before the earlier ones are turned, so the sides have to be computable for any position. Small local functions for the tile, its exit, its entry and whether it connects the two do this with the same rules: S into the first tile, N out of the last, and the opposite of the previous exit everywhere else.

Take a tile at x 2, y 3 whose successor is at x 2, y 4. Today the loop gives it the exit S, since y grows toward S, and then sets the next entry to the opposite side, N. Under the new functions the exit of that position is S by the same comparison, and the entry of the following position asks for the opposite of that exit, again N. The tile is still tapped at most four times until it has both sides, and is still required to be active afterwards.

The order of work matters for the gap. Connecting everything and then breaking one tile would race against the win, which could arrive as soon as the last tile falls into place. So the gap is made first, while the rest of the path still lies as the board was dealt, and only then are the tiles before it connected.

Simply leaving the last tile alone is not enough either. If the board happens to deal it in the right direction already, the circuit would close by itself and the test would fail on some boards and pass on others. The helper therefore taps that tile until it no longer joins its entry to its exit, checking that each tap goes through as the present loop does.

There is one more case to guard. A tile that opens on all four sides would connect whichever way it lies, and I can't rule such a type out from the test code. Three taps show all four positions, so if the tile still connects after them, the helper moves one tile back along the path and tries that one. If no tile could break the path, indexing before the start would throw, which is a fair failure for a board on which the test makes no sense.

With the gap in place, the new circuit test waits the five seconds in which a connected circuit wins and checks that no congratulation is shown. It then waits 76 more, so the total is the same 81 seconds the untouched board gets, and expects "OH NO!" and 10 coins. The early check is what separates a game that never wins from one that wins and only later shows something else.

For the jigsaw I pull the handling of one piece into DragPiece, which takes a zero-based column and row. The name, the cell centre and the screen points are worked out as they are now. On a 3 by 4 board, column 1 and row 0 still give the piece "3x4B1", and its centre still lies half a column right of the second column's left edge. The winning test keeps its two loops and all its assertions, and just calls the helper inside them.

The new jigsaw test places pieces in the same row by row order and stops before the last. On that 3 by 4 board the index runs from 0 to 10, which leaves index 11, column 2 and row 3, the piece "3x4C4". I keep that order on purpose: each drag then starts from the same arrangement the winning test already goes through, so no loose piece can get in the way that did not before. After every drag the puzzle must say it is unsolved, which catches an early win at any count and not only at eleven.

It then waits a second, checks again that the puzzle is unsolved and that no congratulation appears, and finally drags the missing piece. At that point the puzzle must be solved and the shift must pay 20. Finishing the game shows that the wait left a live puzzle rather than one that had quietly stopped, and it puts the minigame away through the usual result check. I don't test a timeout for this career, because nothing here states how long its clock is and I would rather not guess a number.

Both jigsaw tests format a drag with the invariant culture, and the one that works from look output does it as well, so that string moves into a single Drag helper taking four coordinates. The shared helpers other test classes call, EnterHouse, StartShift, Tap and AssertResultThenDone, keep their signatures and behaviour, and the new ones are private. The summary at the top of the file should mention the near misses, since it lists what the tests play through. How the tiles and the puzzle behave on their side still has to be confirmed by running the new cases.

@@ -6,7 +6,9 @@
  * without errors. The tests win Computing by turning pipe tiles along a path from the
  * pipesolutions resource, and Art by dragging each jigsaw piece to its cell. Fashion is won by
  * picking rack items that OutfitValidator still lists as missing, and losing by timeout is checked
- * too. Wins pay 20 coins and losses 10.
+ * too. Two shifts are almost finished: a circuit with one gap, which loses when the time runs out,
+ * and a puzzle one piece short, which wins only once that piece is placed. Wins pay 20 coins and
+ * losses 10.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,6 +84,30 @@
 			Assert.Contains("panel: Panels -> (none)", Show());
 			Assert.False(EZGUIController.minigameActive);
 			Assert.Equal(0, PlayerHost.ErrorCount);
+		}
+
+		// A drag between two screen points, as the host reads it whatever the machine's culture.
+		private static void Drag(float fromX, float fromY, float toX, float toY)
+		{
+			Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", fromX, fromY, toX, toY));
+		}
+
+		// Drags the piece of that 0-based column and row from where it lies to its place on the board.
+		private static void DragPiece(ArtJigsawPuzzle puzzle, int column, int row)
+		{
+			int columns = (int)puzzle.size.x;
+			int rows = (int)puzzle.size.y;
+			// A piece's name is columns, "x", rows, then its column letter and 1-based row. For
+			// example, column B, row 1 on a 3 by 4 board is "3x4B1".
+			Transform piece = puzzle.transform.Find(columns + "x" + rows + (char)('A' + column) + (row + 1));
+			// This is the cell's centre in the puzzle's local space, counted from the left edge and
+			// down from the top. For example, column 0 of 3 lies at -W/2 + W/6, which is -W/3.
+			Vector3 place = puzzle.transform.TransformPoint(new Vector3(
+				-puzzle.boardSize.x / 2 + (column + 0.5f) * puzzle.boardSize.x / columns,
+				puzzle.boardSize.y / 2 - (row + 0.5f) * puzzle.boardSize.y / rows, 0));
+			Vector3 from = puzzle.cameraToUse.WorldToScreenPoint(piece.position);
+			Vector3 to = puzzle.cameraToUse.WorldToScreenPoint(place);
+			Drag(from.x, from.y, to.x, to.y);
 		}
 
 		[Fact]
@@ -124,7 +150,16 @@
 		public void AConnectedCircuitWinsAndTheShiftPaysTheRateAndTheBonus()
 		{
 			EnterHouse("Computing");
-			ComputingMinigame game = StartShift<ComputingMinigame>();
+			ConnectCircuit(StartShift<ComputingMinigame>(), false);
+			PlayerHost.Wait(5);
+
+			AssertResultThenDone("CONGRATULATIONS!", 20);
+		}
+
+		// Turns the tiles of a solution path until they connect. With a gap left, one tile near the
+		// path's end is turned away from it and only the tiles before that one are connected.
+		private static void ConnectCircuit(ComputingMinigame game, bool leaveGap)
+		{
 			List<PipeTile> tiles = game.GetComponentsInChildren<PipeTile>().ToList();
 			// The board is square. For example, 36 tiles make a size of 6.
 			int size = (int)Mathf.Sqrt(tiles.Count);
@@ -139,33 +174,52 @@
 			List<XMLNode> path = grid.children.Cast<XMLNode>().Select(p => p.children.Cast<XMLNode>().ToList())
 				.First(p => p.All(n => At(int.Parse(n.attributes["x"]), int.Parse(n.attributes["y"])).type == n.attributes["type"]));
 
+			PipeTile Tile(int i) => At(int.Parse(path[i].attributes["x"]), int.Parse(path[i].attributes["y"]));
 			// The path's first tile is entered from S and its last tile leaves by N.
-			string enter = PipeSides.S;
-			for (int i = 0; i < path.Count; i++)
-			{
-				PipeTile tile = At(int.Parse(path[i].attributes["x"]), int.Parse(path[i].attributes["y"]));
-				string exit = PipeSides.N;
-				if (i + 1 < path.Count)
-				{
-					PipeTile next = At(int.Parse(path[i + 1].attributes["x"]), int.Parse(path[i + 1].attributes["y"]));
-					// The exit faces the next tile. For example, a next tile at y+1 gives S,
-					// because y grows toward S.
-					exit = next.x > tile.x ? PipeSides.E : next.x < tile.x ? PipeSides.W : next.y > tile.y ? PipeSides.S : PipeSides.N;
-				}
+			string Exit(int i)
+			{
+				if (i + 1 == path.Count)
+				{
+					return PipeSides.N;
+				}
+				PipeTile tile = Tile(i);
+				PipeTile next = Tile(i + 1);
+				// The exit faces the next tile. For example, a next tile at y+1 gives S, because y
+				// grows toward S.
+				return next.x > tile.x ? PipeSides.E : next.x < tile.x ? PipeSides.W : next.y > tile.y ? PipeSides.S : PipeSides.N;
+			}
+			// A later tile is entered from the side facing the exit before it. For example, an exit
+			// of E means entering by W.
+			string Enter(int i) => i == 0 ? PipeSides.S : PipeSides.getOpposite(Exit(i - 1));
+			bool Connects(int i) => Tile(i).getConnectedSides().Contains(Enter(i)) && Tile(i).getConnectedSides().Contains(Exit(i));
+
+			int count = path.Count;
+			if (leaveGap)
+			{
+				// The gap is made before the rest is connected, so the circuit is never whole. A
+				// tile that connects whichever way it lies can't be the gap; the one before it is
+				// tried then.
+				do
+				{
+					count--;
+					for (int turns = 0; turns < 3 && Connects(count); turns++)
+					{
+						Assert.Equal("", Tap(Tile(count)));
+					}
+				}
+				while (Connects(count));
+			}
+
+			for (int i = 0; i < count; i++)
+			{
 				// At most four taps, a full turn, until the tile's connected sides include both
 				// the side it is entered from and its exit.
-				for (int turns = 0; turns < 4 && !(tile.getConnectedSides().Contains(enter) && tile.getConnectedSides().Contains(exit)); turns++)
-				{
-					Assert.Equal("", Tap(tile));
-				}
-				Assert.True(tile.Active);
-				// The next tile is entered from the side facing this exit. For example, an exit of
-				// E means entering by W.
-				enter = PipeSides.getOpposite(exit);
-			}
-			PlayerHost.Wait(5);
-
-			AssertResultThenDone("CONGRATULATIONS!", 20);
+				for (int turns = 0; turns < 4 && !Connects(i); turns++)
+				{
+					Assert.Equal("", Tap(Tile(i)));
+				}
+				Assert.True(Tile(i).Active);
+			}
 		}
 
 		[Fact]
@@ -176,6 +230,21 @@
 
 			// The wait runs the shift's clock out with the board untouched.
 			PlayerHost.Wait(81);
+
+			AssertResultThenDone("OH NO!", 10);
+		}
+
+		[Fact]
+		public void ACircuitWithOneGapDoesNotWinAndLosesWhenTheTimeRunsOut()
+		{
+			EnterHouse("Computing");
+			ConnectCircuit(StartShift<ComputingMinigame>(), true);
+
+			// A connected circuit has won after this wait.
+			PlayerHost.Wait(5);
+			Assert.DoesNotContain("CONGRATULATIONS!", Show());
+			// Together the two waits are the 81 seconds that run out an untouched board's clock.
+			PlayerHost.Wait(76);
 
 			AssertResultThenDone("OH NO!", 10);
 		}
@@ -197,24 +266,38 @@
 			{
 				for (int column = 0; column < columns; column++)
 				{
-					// A piece's name is columns, "x", rows, then its column letter and 1-based
-					// row. For example, column B, row 1 on a 3 by 4 board is "3x4B1".
-					Transform piece = puzzle.transform.Find(columns + "x" + rows + (char)('A' + column) + (row + 1));
-					// This is the cell's centre in the puzzle's local space, counted from the left
-					// edge and down from the top. For example, column 0 of 3 lies at -W/2 + W/6,
-					// which is -W/3.
-					Vector3 place = puzzle.transform.TransformPoint(new Vector3(
-						-puzzle.boardSize.x / 2 + (column + 0.5f) * puzzle.boardSize.x / columns,
-						puzzle.boardSize.y / 2 - (row + 0.5f) * puzzle.boardSize.y / rows, 0));
-					Vector3 from = puzzle.cameraToUse.WorldToScreenPoint(piece.position);
-					Vector3 to = puzzle.cameraToUse.WorldToScreenPoint(place);
-					Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y));
+					DragPiece(puzzle, column, row);
 				}
 			}
 
 			Assert.True(puzzle.solved);
 			AssertResultThenDone("CONGRATULATIONS!", 20);
 			Assert.Equal("Untagged", puzzle.cameraToUse.tag);
+		}
+
+		[Fact]
+		public void APuzzleOnePieceShortDoesNotWinUntilThatPieceIsPlaced()
+		{
+			EnterHouse("Art");
+			StartShift<ArtMinigame>();
+			ArtJigsawPuzzle puzzle = Object.FindObjectOfType<ArtJigsawPuzzle>();
+			int columns = (int)puzzle.size.x;
+			int rows = (int)puzzle.size.y;
+
+			// Row by row, every piece but the last, which stays where the shift laid it.
+			for (int i = 0; i < columns * rows - 1; i++)
+			{
+				DragPiece(puzzle, i % columns, i / columns);
+				Assert.False(puzzle.solved);
+			}
+			PlayerHost.Wait(1);
+			Assert.False(puzzle.solved);
+			Assert.DoesNotContain("CONGRATULATIONS!", Show());
+
+			// The shift is still on, and the missing piece wins it.
+			DragPiece(puzzle, columns - 1, rows - 1);
+			Assert.True(puzzle.solved);
+			AssertResultThenDone("CONGRATULATIONS!", 20);
 		}
 
 		[Fact]
@@ -285,7 +368,7 @@
 				// board.x - W/2 + 1.5 piece widths and y is board.y + H/2 - 0.5 piece heights.
 				float x = board.x - puzzle.boardSize.x / 2 + (name[3] - 'A' + 0.5f) * piece.x;
 				float y = board.y + puzzle.boardSize.y / 2 - (name[4] - '1' + 0.5f) * piece.y;
-				Run(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", at[name].x, at[name].y, x, y));
+				Drag(at[name].x, at[name].y, x, y);
 			}
 
 			AssertResultThenDone("CONGRATULATIONS!", 20);
